The robot language page always opens at the top of the list, even when the robot's current language sits far down. The user has to scroll to find out which language is set and which ones are next to it. The page should open with the current language already in view. If that language is not among those offered, the list should open at the top as it does today.

Once `Cloud.AvailableLanguages()` returns, the page builds a `LanguageAdapter` from the array and from `RobotManager.Instance.Scope.Data.Settings.Language`, assigns it to the list view and does nothing more. A list view with a fresh adapter starts at position 0. So the page knows the robot's language and hands it to the adapter, but never uses it to decide which rows the user sees first. Whatever the adapter does to the matching row, nobody benefits while that row is off screen.

I want to keep the order the service returns and only move the starting position. Putting the current language first would also make it visible, but it would break the order people scan by, and row positions have to keep matching `availableLanguagesdata`, because the click handler checks `e.Position` against that array. Plain `SetSelection` would push the row against the top edge and hide the fact that there are languages above it. `SetSelectionFromTop` with a third of the list's height leaves some neighbours showing on both sides. It also keeps the real row as the selected position, which matters when the device is driven by keys rather than touch.

Take a robot set to `deu`, with that entry at index 17 of 30 and a list 1200 pixels high. At present the list opens at row 0 and row 17 is probably below the fold. With the change the search gives 17 and the row is placed 400 pixels from the top. If the robot is set to a code the service does not offer, the search gives -1 and the list stays at row 0. A match at index 0 also ends up at the top, since the list view does not leave a gap above its first row.

I compare `Iso639_2` with the setting exactly. That the setting holds the same form of code is my inference and still has to be checked against real robot data; if it differs, the only effect is that the list opens at the top as now. An empty or missing setting returns early, so it cannot match an entry that has no code. If the list has not been laid out yet, its height is 0 and the row simply goes to the top edge, which still shows it. The new call sits inside the existing `try`, after the adapter is set, because a position means nothing before there are rows.

The settings page starts this activity with a bare intent, so nothing changes for it, and the existing test that waits for the list to have rows still holds. A new test should use a list longer than the screen and check that the current language's row lies between the first and last visible positions, waiting for layout before it looks. A second should use an unknown code and expect the first visible position to be 0.

@@ -35,12 +35,36 @@
                 // If this call fails the error is shown in an alert, no adapter is set and
                 // availableLanguagesdata stays null.
                 availableLanguagesdata = await Cloud.AvailableLanguages();
-                listView.Adapter = new LanguageAdapter(this, availableLanguagesdata, RobotManager.Instance.Scope.Data.Settings.Language);
+                string currentLanguage = RobotManager.Instance.Scope.Data.Settings.Language;
+                listView.Adapter = new LanguageAdapter(this, availableLanguagesdata, currentLanguage);
+
+                // The position can only be set once the adapter has supplied the rows.
+                ScrollToLanguage(listView, currentLanguage);
             }
             catch (System.Exception e)
             {
                 AlertMessage.ShowError(this, e);
             }
+        }
+
+        // Brings the row of the given language into view. The list stays at the top when the robot
+        // has no language set or its language is not among those offered.
+        private void ScrollToLanguage(ListView listView, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return;
+            }
+
+            int position = Array.FindIndex(availableLanguagesdata, l => l.Iso639_2 == language);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // A third of the way down, so that the languages before it can be seen as well.
+            int offsetFromTop = listView.Height / 3;
+            listView.SetSelectionFromTop(position, offsetFromTop);
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
